On the practice settings of an insurance company, the ICD-10 date description is cut off when the control is narrow. Its panel always takes about half the control's width and never grows past a fixed height, so wrapped text that needs more lines is lost, and on a very narrow control the panel runs past the right edge. The description panel should stay inside the right edge and always be large enough for its whole text, also after a font change. Where the text already fits, the panel should look as it does today.

The only sizing rule for the description today is one assignment in ResizePanels, which sets panelICD.Width to (Width - 10)/2. The height never takes part. Both panelICD and lblICDDateDescription have a MaximumSize of 532 by 100, and the label is docked to fill the panel with AutoSize off, so the text gets whatever rectangle the panel happens to have. Narrowing the control makes the text wrap onto more lines, but nothing gives those lines any space.

The second weakness is the right edge. panelICD sits at x = 101, and half of the control's width takes no account of that offset. At a width of 150 the present line gives (150 - 10)/2 = 70, so the panel ends at 171, which is 21 pixels outside the control. At a width of 0 the formula yields -5, which is not a meaningful width to ask for, even if the framework probably turns it into something harmless.

Fitting the text means measuring it, and the label can do that itself through GetPreferredSize with a proposed width. I prefer that to TextRenderer, because the label knows which text rendering mode it uses and its answer should match what it paints. There is one catch: the result is held to the label's own MaximumSize, so with the limit of 100 still in place it could never report that it needs more. The label's limit therefore has to go. The docked label still follows the panel, and the panel keeps the 532 cap on width.

For the panel I want the 100 to become a floor instead of a ceiling. A MinimumSize of 0 by 100 together with a MaximumSize of 532 by 0 says exactly that, since a zero in MaximumSize means no limit in that direction. Keeping the floor as a property of the panel also beats a constant in ResizePanels, because the framework scales minimum and maximum sizes along with the control, whereas a literal 100 in the code would undo any scaled height on the next resize.

On width, I could simply let the panel grow downwards at half width, but there is often unused space to its right, and using it first keeps the text shorter. So the rule is: take half the width as now; if the description is taller than the panel's minimum height at that width, take all the room up to the right edge; then set the height to what the text needs. The half is also held to that room, and the room is held to zero or more and to the panel's maximum width, so the measurement uses the width that the panel really gets. The room is computed from panelICD.Left and not from a literal 101, so it stays right if the position is scaled.

Take the usual width of 458. The present line gives 224 and the height stays at 100. Under the new code the room is 458 - 101 = 357, the half is still 224, and as long as the text fits in 100 pixels there, the panel remains 224 by 100. Now take 230, and suppose the text would be about a thousand pixels long on one line, with lines 13 pixels high. Today the panel is 110 wide, the text needs at least ten lines or 130 pixels, and the end is lost. The new code moves to the full 129 pixels of room, and since at least eight lines, or 104 pixels, are still needed, the height grows to whatever the label reports.

At a width of 150 the room is 49, so the panel ends at 150 and grows tall. At 101 or less there is no room and the width becomes 0. That case needs its own guard, because GetPreferredSize reads a zero width as unlimited and would measure a single long line; returning 0 lets the minimum height decide. One visible consequence of the widening rule is that the panel jumps from half width to the full room at the point where the text stops fitting. I accept that, since it is what avoids extra height.

Once the size depends on measured text, resizing is no longer the only trigger. A larger font on the control reaches the label and can make the text overflow without the width changing, so OnFontChanged has to size the panel again. It calls the base method first, so that the label has the new font when it is measured. OnResize keeps its order, and a Resize handler now sees the new height as well as the new width.

The detail control that hosts these settings makes the label and the panel visible together and never sets their sizes, so nothing it does there has to change. What still has to be checked is the height it gives this control. The panel starts at y = 247, so once it grows past 100 the control must reach below 347 for the extra lines to be seen. I leave the control's own height alone, because that probably belongs to the host's layout.

A test should construct the control and set its width directly. At 458 it should find a panel of 224 by 100. At 230 and 150 it should find that panelICD.Right does not exceed the width and that the panel's height is at least the label's preferred height for that width. At 0 it should find a width of 0 and no exception. A last case should enlarge the font at a fixed width and check the height again. Exact pixel heights are better left out, since they depend on the fonts installed.

@@ -2,7 +2,8 @@
  * Lays out a user control for one payer's settings in the open practice, with an enrollment status
  * list, option checkboxes and ICD-10 date controls that start hidden. Nothing here loads or saves
  * values: the controls are internal, so other code in the same assembly fills and reads them.
- * Resizing keeps the ICD description panel at about half the control's width.
+ * Resizing keeps the ICD description panel at about half the control's width. When the text does
+ * not fit that way, the panel widens up to the control's right edge and then grows in height.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The description label is docked to fill panelICD, so it takes the panel's size and wraps
-        /// its text within the 532 by 100 maximum.
+        /// its text within it. The panel is at most 532 wide and at least 100 high; ResizePanels
+        /// makes it higher when the text needs more lines.
         /// </summary>
         private void InitializeComponent()
         {
@@ -198,7 +200,6 @@
             // 
             // lblICDDateDescription
             // 
-            lblICDDateDescription.MaximumSize = new System.Drawing.Size(532, 100);
             lblICDDateDescription.AutoSize = false;
             lblICDDateDescription.Dock = System.Windows.Forms.DockStyle.Fill;
             lblICDDateDescription.Location = new System.Drawing.Point(101, 247);
@@ -212,7 +213,9 @@
             // 
             panelICD.Controls.Add(lblICDDateDescription);
             panelICD.Location = new System.Drawing.Point(101, 247);
-            panelICD.MaximumSize = new System.Drawing.Size(532,100);
+            // A maximum height of 0 means that the height has no limit.
+            panelICD.MaximumSize = new System.Drawing.Size(532,0);
+            panelICD.MinimumSize = new System.Drawing.Size(0,100);
             panelICD.Name = "panelICD";
             panelICD.Size = new System.Drawing.Size(532,100);
             panelICD.TabIndex = 9;
@@ -249,21 +252,55 @@
         protected override void OnResize(EventArgs e)
         {
             // The panel is resized before base.OnResize raises the Resize event, so any handler
-            // sees the new width.
+            // sees the new size.
             ResizePanels();
             base.OnResize(e);
         }
 
         #endregion
 
+        #region protected override void OnFontChanged(EventArgs e)
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class passes the new font on to the label, so the text is measured after it.
+            base.OnFontChanged(e);
+            ResizePanels();
+        }
+
+        #endregion
+
         #region ResizePanels
 
         private void ResizePanels()
         {
             SuspendLayout();
+            int width = GetPanelWidth();
+            // The panel's minimum size applies when the text needs less height than that.
+            panelICD.Size = new Size(width, GetDescriptionHeight(width));
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns half the control's width, or all the room up to the right edge when the
+        /// description would be higher than the panel's minimum height at half the width.
+        /// </summary>
+        private int GetPanelWidth()
+        {
+            int room = Math.Max(0, Math.Min(Width - panelICD.Left, panelICD.MaximumSize.Width));
             // This uses integer division, so a width of 458 gives (458 - 10) / 2 = 224.
-            panelICD.Width = (Width - 10)/2;
-            ResumeLayout(true);
+            int half = Math.Max(0, Math.Min((Width - 10)/2, room));
+            return GetDescriptionHeight(half) > panelICD.MinimumSize.Height ? room : half;
+        }
+
+        private int GetDescriptionHeight(int width)
+        {
+            // GetPreferredSize takes a width of 0 as unlimited, so it cannot measure that case.
+            if (width <= 0)
+            {
+                return 0;
+            }
+            return lblICDDateDescription.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         #endregion ResizePanels
